Turning the OS palette off does not bring the game's own look back. StopPaletteOS only lifts the lock, so the materials, colours, camera and HUD keep the OS palette until something else sets one. Palette and interface palette changes requested in the meantime are never shown either.

Stopping the OS palette should immediately restore the look it covered, updated with any palette or interface palette requested while it was on, test and debug palettes included. Stopping it when it is not on should change nothing. Background colour requests and gradient blending can stay ignored under the OS palette, as today.

StopPaletteOS does one thing today: it sets alwaysPalette to false. Its own comment admits the consequence, that the materials keep the OS texture until another setter runs. So whoever switches the OS palette off ends up in an odd state where the lock is gone but everything on screen still looks locked, and nothing in the method tells the camera or the HUD that anything has happened.

The second half of the problem is what happens while the lock is on. SetPalette stores the index in currentPalette and then returns, so the request survives as a number but nobody acts on it later. SetPaletteInterface returns before it stores anything, so that request is lost entirely. SetPaletteForTest does the same with its texture. Even a caller who wants to repair the look after stopping has only currentPalette to go on, which says nothing about a separate interface palette.

Take a concrete case. The game is on palette 3, SetPaletteOS is called with some texture, and then StopPaletteOS. Under the present lines, objectMat, interfaceMat and shinyMat still carry the OS texture, and backgroundColor and mainColor still hold its pixels, although currentPalette is 3. With the new lines the look present just before the OS palette took over is put back on all three materials and both colours, and the camera and HUD are refreshed from it.

A second case covers requests under the lock. Starting from the same state, the game calls SetPalette(6) and then SetPaletteInterface(16) while the OS palette is on. Today currentPalette becomes 6 and the 16 disappears. With the change, stopping gives texture 6 on the object and shiny materials, texture 16 on the interface material, and the background and main colours of palette 6. That is what those two calls in that order ask for when there is no lock.

The cheapest fix would be to call SetPalette(currentPalette) from StopPaletteOS. I don't want that, because the index is only part of the look. It puts the interface back on the main palette when the game has chosen another one for it, it drops a background colour that was forced before the lock, and it replaces a test texture that never had an index. The index is right only when the last thing that happened was a plain SetPalette.

So I keep the look itself: one texture per material plus the two colours. SetPaletteOS takes that copy just before it paints over everything. This way I don't need to record every setter that can run while unlocked, since whatever they leave on the materials and in the colour fields is exactly what gets copied. Only the palette setters that run under the lock need to touch the held look.

The copy must happen only on the transition into the lock. If SetPaletteOS is called twice, for instance to swap one OS texture for another, the second call finds the first OS texture on the materials. Copying then would make the OS palette its own restore point, and stopping would appear to do nothing. Testing alwaysPalette before it is set to true takes care of that.

Init needs attention as well. It writes palette 0 to the materials and colours, and alwaysPalette is a public field, so it can be true before SetPaletteOS has ever run. In that case no copy has been taken, and stopping would put empty textures on the materials. Having Init hold palette 0 along with applying it gives a sound starting point, and it also matches what Init has just put on screen if it runs a second time.

Background colour requests are the tempting thing to hold as well, and I leave them out on purpose. While alwaysPalette is true, the getters return paletteOS colours. R passes the result of GetBackgroundColorFromPalette(1) to FadeBackgroundTo, and elsewhere it reads backgroundColor and later forces that value back. Under the lock, both patterns would hand me the OS background, and holding it would bring the OS colour back after stopping. An earlier game colour is a safer answer, and a palette change made under the lock still replaces it.

SetDebugPalette is a special case because it ignores alwaysPalette and paints its texture straight over the OS one. Today, stopping afterwards leaves that debug texture in place. If the held look knew nothing of it, stopping would now wipe it out, which would be a regression for whoever is checking a palette. Holding the debug texture there too keeps it on screen. When no lock is on, the extra copy is harmless, since the next SetPaletteOS overwrites it.

StopPaletteOS has to return early when alwaysPalette is already false. A settings routine probably calls it freely at startup or when an option is off, and in that situation the held look can be an old one, from Init or from a previous OS session. Restoring it then would undo whatever palette the game has set since. With the early return, such a call leaves the look alone, just as it does now.

For the camera and the HUD I follow SetPaletteOS, whose comment says it updates both in every case, without an inViewer check. Since it colours the camera even in the viewer, leaving the camera alone on the way out would strand the OS colour there. The lock is lifted before UpdateColorHud runs, because the HUD probably asks this class for colours, and the getters would still answer with paletteOS colours if the flag were true at that point.

A caller that already follows StopPaletteOS with its own SetPalette still ends on the palette it picks; it just gets the restored look for a moment first. One small difference remains under the lock: SetPalette and SetPaletteInterface now look their index up in listPalette straight away, so an index outside the list fails at the call and not later. Valid indices are unaffected, and I prefer that to keeping a bad index until the OS palette stops.

A test should pin down the round trip from palette 3 through the OS palette and back, then the SetPalette(6) plus SetPaletteInterface(16) sequence with the interface texture checked separately. It should also call SetPaletteOS twice before stopping, stop without any OS palette after a SetPalette and find nothing moved, and stop after a debug palette. Except after a debug palette, the look while the lock is on must remain the OS texture, because holding a request must never show it early.

@@ -30,7 +30,8 @@
 	public List<Texture2D> listPalette;
 	public bool debugPalette;
 	/// <summary>
-	/// When true, most setters do nothing and the getters return paletteOS colors.
+	/// When true, most setters leave the look alone and the getters return paletteOS colors.
+	/// Palettes requested meanwhile are held until StopPaletteOS.
 	/// </summary>
 	public bool alwaysPalette;
 	public Dictionary<string, Color> listColorZones;
@@ -39,6 +40,15 @@
 	/// Assigned only by SetPaletteOS.
 	/// </summary>
 	private Texture2D paletteOS;
+	/// <summary>
+	/// Textures covered by the OS palette, put back by StopPaletteOS.
+	/// </summary>
+	private Texture heldObjectTex,heldInterfaceTex,heldShinyTex;
+	/// <summary>
+	/// Colors covered by the OS palette, put back by StopPaletteOS. Background colors requested
+	/// under the lock are not held, because callers then read paletteOS colors from the getters.
+	/// </summary>
+	private Color heldBackgroundColor,heldMainColor;
 
 	// Init les palettes
 	public void Init()
@@ -82,6 +92,9 @@
 		shinyMat.mainTexture = listPalette[0];
 		backgroundColor = listPalette[0].GetPixel(5,5);
 		mainColor = listPalette[0].GetPixel(4,36);
+
+		// alwaysPalette can be true before any SetPaletteOS, so there must be a look to go back to.
+		HoldPalette(listPalette[0]);
 	}
 
 	// change la palette
@@ -91,8 +104,10 @@
 		// the OS palette holds the look.
 		currentPalette	= _idPalette;
 
-		if(alwaysPalette)
-			return;
+		if(alwaysPalette) {
+			HoldPalette(listPalette[currentPalette]);
+			return;
+		}
 
 		objectMat.mainTexture = listPalette[currentPalette];
 		interfaceMat.mainTexture = listPalette[currentPalette];
@@ -109,8 +124,10 @@
 	// change la palette pour le debug
 	public void SetPaletteForTest(Texture2D testPalette)
 	{
-		if(alwaysPalette)
-			return;
+		if(alwaysPalette) {
+			HoldPalette(testPalette);
+			return;
+		}
 
 		objectMat.mainTexture = testPalette;
 		interfaceMat.mainTexture = testPalette;
@@ -232,6 +249,10 @@
 	{
 		// Ignores alwaysPalette and leaves currentPalette as it was.
 		debugPalette = true;
+
+		// Held as well, so that StopPaletteOS does not replace the debug palette.
+		HoldPalette(tex);
+
 		objectMat.mainTexture = tex;
 		interfaceMat.mainTexture = tex;
 		shinyMat.mainTexture = tex;
@@ -248,6 +269,10 @@
 	public void SetPaletteOS(Texture2D tex)
 	{
 		// No inViewer check here, so the camera and HUD are updated in every case.
+		// Only the first call covers the game's look; a second one would hold the OS palette itself.
+		if(!alwaysPalette)
+			HoldCurrentLook();
+
 		alwaysPalette = true;
 		paletteOS = tex;
 		objectMat.mainTexture = tex;
@@ -262,8 +287,10 @@
 	// change la palette de l'interface
 	public void SetPaletteInterface(int id)
 	{
-		if(alwaysPalette)
-			return;
+		if(alwaysPalette) {
+			heldInterfaceTex = listPalette[id];
+			return;
+		}
 			
 		// Only the interface material changes; the camera, backgroundColor and mainColor stay as
 		// they are.
@@ -274,8 +301,45 @@
 	// arrête la palette OS
 	public void StopPaletteOS()
 	{
-		// Only lifts the lock; the materials keep the OS texture until another setter runs.
+		// Without the lock there is nothing to give back, and the held look may be out of date.
+		if(!alwaysPalette)
+			return;
+
+		// The lock is lifted first, so that the HUD refresh below no longer gets paletteOS colors.
 		alwaysPalette = false;
+
+		objectMat.mainTexture = heldObjectTex;
+		interfaceMat.mainTexture = heldInterfaceTex;
+		shinyMat.mainTexture = heldShinyTex;
+		backgroundColor = heldBackgroundColor;
+		mainColor = heldMainColor;
+
+		// No inViewer check, as in SetPaletteOS, which colors the camera in every case.
+		Camera.main.backgroundColor	= backgroundColor;
+		R.get.uiManager.UpdateColorHud();
+	}
+
+	// garde l'apparence actuelle avant que la palette OS la recouvre
+	private void HoldCurrentLook()
+	{
+		// Copies what is really on screen, including an interface palette or a forced background
+		// that currentPalette does not describe.
+		heldObjectTex = objectMat.mainTexture;
+		heldInterfaceTex = interfaceMat.mainTexture;
+		heldShinyTex = shinyMat.mainTexture;
+		heldBackgroundColor = backgroundColor;
+		heldMainColor = mainColor;
+	}
+
+	// garde une palette complète pour la fin de la palette OS
+	private void HoldPalette(Texture2D tex)
+	{
+		// Like SetPalette, a full palette also replaces the interface palette and the background.
+		heldObjectTex = tex;
+		heldInterfaceTex = tex;
+		heldShinyTex = tex;
+		heldBackgroundColor = tex.GetPixel(5,5);
+		heldMainColor = tex.GetPixel(4,36);
 	}
 
 	// change la palette en douceur
